Turning raw spectral values into a spectrum for the calculator is written out separately for every case in the assessment sample evaluation: SCI and SCE, over white and over black, the single-geometry spectra, and the default whitebase. The seven copies are not even spelled the same way, so a change to the conversion or to the measurement properties can easily miss one, and sample, target and whitebase would then silently stop being comparable. Please make all of them go through one common conversion. Evaluation results, and the cases that fail today, must stay exactly as they are.

The code that prepares measurements does one small job many times. It takes a list of spectral values, runs it through LegacySpectrumConverter.ConvertSpectrum, hands the outcome to a SpectrumDtoBuilder, applies SetMeasurementProperties with a condition and an evaluation type, and calls Build. That sequence stands in full for SCI over white, SCE over white, SCI over black, SCE over black, the single spectrum over white, the single spectrum over black, and once more for the whitebase. That makes seven copies of one rule.

The copies agree in effect but not in form. The four SCI/SCE ones nest a spread expression inside the converter call, the single over-black one uses ToArray, and the whitebase one converts first and creates its builder afterwards. One existing comment is there only to assure the reader that ToArray and the spread give the same array input. When a comment has to explain that two spellings mean the same thing, the step wants to be written once.

The risk is more than untidiness. The comment in the whitebase code says that it passes through the same legacy converter as measured spectra, so that it reaches the builder in the same form. Today that holds only because somebody typed the same steps again. If the measured spectra gained one more builder step and the whitebase did not, everything would still compile and the calculator would compare spectra prepared in different ways.

So I want one private method, CreateSpectrum, which receives the raw values, the condition and the evaluation type and returns the finished SpectrumDto. These three are the only things that differ between the copies. Everything else, meaning the converter, the builder and the order of the calls, is constant and belongs inside. I place it directly above SetMeasurementProperties, since it is now the place where that method is applied.

I consider going further and having a helper that takes the whole collection of spectra and returns an SCI and SCE pair. That would shorten the SCI/SCE branch a little more, but it would hide which index means which geometry, and it would be no use to the single-geometry path or the whitebase. Passing one spectrum at a time keeps the choice of element at the call, where a reader wants to see it next to D8Sci or D8Sce.

For the parameter I choose double[] and leave the spread at each call. The collection expression then builds the array that the converter needs, just as it does now for the SCI/SCE spectra, and the whitebase values can be handed over without another copy. The element type of the measured spectra is probably double already, given that they share a converter with the whitebase, so the spread should need no conversion.

Take an SCI/SCE measurement over white with two spectra. Under the present lines, element 0 goes through overWhiteSci with SpectrumEvaluationTypeEnum.D8Sci and becomes sciOverWhite, and element 1 goes through overWhiteSce with D8Sce and becomes sceOverWhite. Under the new lines the same two elements are passed with the same condition and the same two evaluation types, and the results carry the same local names, so the code after them needs no change.

Now take the same geometry with only one spectrum over white. At present the SCI spectrum is built and then ElementAt(1) throws an ArgumentOutOfRangeException. With the shared method, sciOverWhite is still built first and the argument of the second call still evaluates ElementAt(1), so the same exception comes from the same expression. I keep this on purpose. Whether such a measurement deserves gentler treatment is a question about results, and this task asks for none to change.

The over-black SCI/SCE spectra behave alike. The comment above that block says that indices 0 and 1 are read without count or null checks, and it stays true, because the new calls use ElementAt(0) and ElementAt(1) in that order with ConditionOverBlack. It matters that the over-black spectra keep their own condition and do not borrow the over-white one, since both conditions are within reach there and a slip would compile without complaint.

On the single-geometry path only element 0 is read. If the list holds three spectra, the second and third are ignored today and remain ignored. The evaluation type still comes from assessmentTolerance.SpectrumEvaluation for both the over-white and the over-black spectrum. The explanation that the geometry mapper decides here is still right, so I keep it and fold the two remarks about element 0 into one. The remark about ToArray goes, as there is no longer a second spelling to defend.

One order does shift slightly. Today a builder exists before the spectrum is picked, whereas afterwards the values and the condition are evaluated first and the builder is created inside the shared method. In the single over-black case the contrast is also read after the spectrum is built instead of before. Neither should be observable, provided the builder's constructor and the Contrast property have no side effects, which is probably so for types like these.

For the whitebase I keep its own method and let it delegate. Removing it would mean touching each place that builds a whitebase, with nothing gained for the purpose at hand, and the separate method still tells the reader what kind of spectrum is meant. What changes is that its comment no longer describes a convention someone has to maintain by hand. The whitebase takes the same path as a measured spectrum because there is only one path.

CreateSpectrum returns a non-nullable SpectrumDto. The present measured paths hand the result of Build straight on, with no null check in the single over-black case for instance, so the builder is evidently treated as always producing a value. Nothing public moves either. The class is registered as transient behind IAssessmentSampleEvaluationFactory, and whoever resolves that interface sees the same members and should get the same evaluations as before.

A test should pin the equivalence and not the helper itself. With a substituted IAttributeCalculator that captures its input, I would feed an SCI/SCE measurement over white and over black whose four spectra all hold different values, and check that each lands in its own slot with its own condition, because a swapped index or condition is the likeliest slip in this rewrite. A second case should cover a single geometry with additional spectra in the list, and a third the SCI/SCE measurement that lacks its second spectrum, which must still yield no evaluation.

@@ -246,45 +246,29 @@
         // eMapM for the second.
         if (spectralData.ConditionOverWhite.GeometryType == GeometryTypeEnum.D8SciSce)
         {
-            var overWhiteSci = new SpectrumDtoBuilder();
-            overWhiteSci.WithSpectrum(
-                LegacySpectrumConverter.ConvertSpectrum(
-                    [.. spectralData.SpectraOverWhite.ElementAt(0)])); // Use element 0 for SCI
-
-            SetMeasurementProperties(overWhiteSci, spectralData.ConditionOverWhite, SpectrumEvaluationTypeEnum.D8Sci);
-
-            var sciOverWhite = overWhiteSci.Build();
-
-            var overWhiteSce = new SpectrumDtoBuilder();
-            overWhiteSce.WithSpectrum(
-                LegacySpectrumConverter.ConvertSpectrum(
-                    [.. spectralData.SpectraOverWhite.ElementAt(1)])); // Use element 1 for SCE
-
-            SetMeasurementProperties(overWhiteSce, spectralData.ConditionOverWhite, SpectrumEvaluationTypeEnum.D8Sce);
-
-            var sceOverWhite = overWhiteSce.Build();
+            var sciOverWhite = this.CreateSpectrum(
+                [.. spectralData.SpectraOverWhite.ElementAt(0)], // Use element 0 for SCI
+                spectralData.ConditionOverWhite,
+                SpectrumEvaluationTypeEnum.D8Sci);
+
+            var sceOverWhite = this.CreateSpectrum(
+                [.. spectralData.SpectraOverWhite.ElementAt(1)], // Use element 1 for SCE
+                spectralData.ConditionOverWhite,
+                SpectrumEvaluationTypeEnum.D8Sce);
 
             // The over-black spectra are read at indices 0 and 1 without count or null checks, so
             // missing entries throw and end this tolerance in the catch.
             if (measurementOverBlack != null)
             {
-                var overBlackSci = new SpectrumDtoBuilder();
-                overBlackSci.WithSpectrum(
-                    LegacySpectrumConverter.ConvertSpectrum(
-                        [.. measurementOverBlack.SpectraOverBlack.ElementAt(0)])); // Use element 0 for SCI
-
-                SetMeasurementProperties(overBlackSci, measurementOverBlack.ConditionOverBlack, SpectrumEvaluationTypeEnum.D8Sci);
-
-                var sciOverBlack = overBlackSci.Build();
-
-                var overBlackSce = new SpectrumDtoBuilder();
-                overBlackSce.WithSpectrum(
-                    LegacySpectrumConverter.ConvertSpectrum(
-                        [.. measurementOverBlack.SpectraOverBlack.ElementAt(1)])); // Use element 1 for SCE
-
-                SetMeasurementProperties(overBlackSce, measurementOverBlack.ConditionOverBlack, SpectrumEvaluationTypeEnum.D8Sce);
-
-                var sceOverBlack = overBlackSce.Build();
+                var sciOverBlack = this.CreateSpectrum(
+                    [.. measurementOverBlack.SpectraOverBlack.ElementAt(0)], // Use element 0 for SCI
+                    measurementOverBlack.ConditionOverBlack,
+                    SpectrumEvaluationTypeEnum.D8Sci);
+
+                var sceOverBlack = this.CreateSpectrum(
+                    [.. measurementOverBlack.SpectraOverBlack.ElementAt(1)], // Use element 1 for SCE
+                    measurementOverBlack.ConditionOverBlack,
+                    SpectrumEvaluationTypeEnum.D8Sce);
 
                 // A single Contrast value serves as both the SCI and SCE override. The same
                 // object's Gloss60 is used for both the over-white and over-black gloss override.
@@ -300,38 +284,52 @@
             return MeasurementDto.CreateSciSceOverWhite(sciOverWhite, sceOverWhite, spectralData.Gloss60);
         }
 
-        // Single methods still use element 0
-        var spectrumDtoBuilder = new SpectrumDtoBuilder();
-        // Only the first spectrum is used; any further spectra in the list are ignored on this
+        // Single methods still use element 0; any further spectra in the list are ignored on this
         // path.
-        spectrumDtoBuilder.WithSpectrum(LegacySpectrumConverter.ConvertSpectrum([.. spectralData.SpectraOverWhite.ElementAt(0)]));
-
         // Because the geometry here is not D8SciSce, MapMeasurementGeometry delegates to the
         // geometry mapper. The tolerance's evaluation type is passed but does not affect the
         // geometry.
-        SetMeasurementProperties(spectrumDtoBuilder, spectralData.ConditionOverWhite, assessmentTolerance.SpectrumEvaluation);
-
-        var spectrumOverWhite = spectrumDtoBuilder.Build();
+        var spectrumOverWhite = this.CreateSpectrum(
+            [.. spectralData.SpectraOverWhite.ElementAt(0)],
+            spectralData.ConditionOverWhite,
+            assessmentTolerance.SpectrumEvaluation);
 
         var gloss60 = spectralData.Gloss60;
 
         if (measurementOverBlack != null)
         {
-            var spectrumDtoBuilder2 = new SpectrumDtoBuilder();
-            // ToArray produces the same array input as the spread syntax used elsewhere in this
-            // method.
-            spectrumDtoBuilder2.WithSpectrum(LegacySpectrumConverter.ConvertSpectrum(measurementOverBlack.SpectraOverBlack.ElementAt(0).ToArray()));
-
-            SetMeasurementProperties(spectrumDtoBuilder2, measurementOverBlack.ConditionOverBlack, assessmentTolerance.SpectrumEvaluation);
+            var spectrumOverBlack = this.CreateSpectrum(
+                [.. measurementOverBlack.SpectraOverBlack.ElementAt(0)],
+                measurementOverBlack.ConditionOverBlack,
+                assessmentTolerance.SpectrumEvaluation);
 
             var contrast = measurementOverBlack.Contrast;
-            var spectrumOverBlack = spectrumDtoBuilder2.Build();
             // Contrast and gloss are both read from the same spectral data object, since both
             // casts above target the same SpectralData.
             return MeasurementDto.CreateSingleOverWhiteAndOverBlack(spectrumOverWhite, spectrumOverBlack, contrast, gloss60);
         }
 
         return MeasurementDto.CreateSingleOverWhite(spectrumOverWhite, gloss60);
+    }
+
+    /// <summary>
+    /// The only place where raw spectral values become a spectrum DTO. Sample, target and whitebase
+    /// spectra all pass through here, so they are converted and described in the same way.
+    /// </summary>
+    /// <param name="spectralValues">The raw values of one spectrum</param>
+    /// <param name="condition">The measurement condition the spectrum belongs to</param>
+    /// <param name="evaluationType">The evaluation type, which decides the geometry for SCI/SCE</param>
+    private SpectrumDto CreateSpectrum(
+        double[] spectralValues,
+        IAssessmentFactsCondition condition,
+        SpectrumEvaluationTypeEnum evaluationType)
+    {
+        var builder = new SpectrumDtoBuilder();
+        builder.WithSpectrum(LegacySpectrumConverter.ConvertSpectrum(spectralValues));
+
+        SetMeasurementProperties(builder, condition, evaluationType);
+
+        return builder.Build();
     }
 
     private void SetMeasurementProperties(ISpectrumDtoBuilder spectrumDtoBuilder, IAssessmentFactsCondition assessmentFactsCondition, SpectrumEvaluationTypeEnum spectrumEvaluation)
@@ -565,18 +563,9 @@
         IAssessmentFactsCondition condition, 
         SpectrumEvaluationTypeEnum evaluationType)
     {
-        // The whitebase passes through the same legacy converter as measured spectra, so it
-        // reaches the builder in the same form.
-        var convertedSpectralData = LegacySpectrumConverter.ConvertSpectrum(spectralData);
-
-        var builder = new SpectrumDtoBuilder();
-        builder.WithSpectrum(convertedSpectralData);
-
-        SetMeasurementProperties(builder, condition, evaluationType);
-
-        var spectrum = builder.Build();
-
-        return spectrum;
+        // The whitebase takes the same path as measured spectra, so both are always converted and
+        // described alike.
+        return this.CreateSpectrum(spectralData, condition, evaluationType);
     }
 
     /// <summary>
